The query for recent team member activity works out every row's age in seconds and relies on an inner year check to keep very old dates away from that arithmetic. SQL Server does not promise to apply the year check first, so one row with a placeholder date such as 1900 could make the whole query fail with an overflow. Wrapping the column in functions also rules out an index seek on the update time. The query should be safe whatever dates are stored and filter on the plain column. It must return the same rows and columns, take the same parameters, and still use the server's clock.

The member activity query works in two layers. A common table expression named OtherUserActivity selects one company standard's rows and keeps those whose LastUpdateOn year is within one of the current year. The outer WHERE then computes DATEDIFF in seconds between LastUpdateOn and GETDATE and compares the result with @ExpirationInSec. Read top to bottom, the year test seems to run first and protect the subtraction.

That ordering is only how the text reads. SQL Server expands a common table expression into the surrounding query and may evaluate the predicates in whichever order it likes. DATEDIFF returns an int, and in seconds an int covers roughly 68 years. Take a row with LastUpdateOn at 1900-01-01 and a server clock in 2024: the gap is about 3.9 billion seconds, well above 2147483647. If the year test happens to run first, the row is dropped quietly. If DATEDIFF runs first, the statement raises an overflow error and nobody's activity comes back. The outcome depends on the plan, which is an uncomfortable thing to rest on.

Both time conditions also wrap LastUpdateOn in a function, YEAR in one and DATEDIFF in the other, so neither can be used as a seek range. One remedy covers both problems: leave the column bare and move all the date arithmetic to the other side of the comparison, where it involves only GETDATE and the parameter. Then no stored value can overflow anything. Whether the table has an index that benefits, probably one on CompanyStandardId and LastUpdateOn, still has to be checked, but the overflow argument stands without it.

I considered keeping the layers and guarding the subtraction with a CASE, or switching to DATEDIFF_BIG. Either would deal with the overflow, but the column would still sit inside a function, and DATEDIFF_BIG needs a newer server. Once the conditions are plain comparisons the common table expression has no job left, so I select from TeamMenuItemActivity directly under the alias T and put every condition in one WHERE. The select list and the left join to Project stay as they are, so activity without a matching project still appears with a null ProjectName.

The expiry comparison needs care, because DATEDIFF counts the second boundaries crossed and not the true elapsed time. Suppose the server time is 12:00:30.500 and @ExpirationInSec is 60. A row updated at 11:59:30.900 is really 59.6 seconds old, yet DATEDIFF gives 60 and the present query leaves it out. Simply subtracting 60 seconds from the current time puts the limit at 11:59:30.500 and lets that row in. To keep the same rows I truncate the current time to the whole second and add 1 - @ExpirationInSec seconds, which gives 11:59:31.000 as an inclusive lower limit. The 11:59:30.900 row stays out, and a row at exactly 11:59:31.000, where DATEDIFF gives 59, stays in.

The year test becomes a half-open range. An absolute year difference below 2 means last year, this year or next year, so the range runs from 1 January of last year up to, but not including, 1 January two years ahead. With a clock in 2024 that is 2023-01-01 up to 2026-01-01. I keep both ends on purpose. The lower one still limits an expiration longer than the window, and the upper one still shuts out dates far in the future, which the expiry limit alone would accept. Dropping either would change the result for unusual data.

Other edge cases hold up as well. A null LastUpdateOn fails the comparisons just as it fails the present ones. An expiration of 0 keeps only rows stamped in a later second than the current one, which is also what DATEDIFF below 0 means. Even int.MaxValue as an expiration only takes the limit back about 68 years, comfortably inside the datetime range. GETDATE is a runtime constant in SQL Server, so its several uses within the statement share one reading.

The date expressions are dense, so I give them names as private constants with short comments and let the WHERE clause read almost as a sentence. The opening comment should mention cutoffs too, since this query no longer computes an age. DATEFROMPARTS requires SQL Server 2012 or later; that is probably satisfied, but it is worth confirming against the oldest supported server.

DatTeamActivityService calls GetTeamMemberActivities without arguments and can carry on doing so, with @CompanyStandardId and @ExpirationInSec still the only parameters in the text. A string test should pin down that the SQL has no DATEDIFF, contains both parameters and still left joins Project. A test against a real database is worth more: rows either side of the expiry second, one dated 1900, one several years ahead, and one without a project.

@@ -1,7 +1,7 @@
 /*
  * Builds three SELECT statements for team activity records, filtered by project, by user, or by
- * company standard. Every elapsed-time figure is computed in SQL against GETDATE, so ages follow
- * the database server's clock and not the client's.
+ * company standard. Every elapsed-time figure and every time cutoff is computed in SQL against
+ * GETDATE, so ages and expiry follow the database server's clock and not the client's.
  */
 using Fentavex.TypicalManager.DataLayer.Definition.Tables;
 
@@ -9,6 +9,19 @@
 {
     internal class TeamActivityQueryBuilder
     {
+        // The server's current time with the fraction of a second removed.
+        private const string CurrentSecond =
+            "DATEADD(millisecond, -DATEPART(millisecond, GETDATE()), GETDATE())";
+
+        // The earliest update time that has not expired yet, inclusive. Working in whole seconds
+        // gives the same answer as DATEDIFF (second, updated, GETDATE()) < @ExpirationInSec.
+        private const string ExpirationCutoff =
+            "DATEADD(second, 1 - @ExpirationInSec, " + CurrentSecond + ")";
+
+        // Last year, this year and next year: the start is inclusive, the end is exclusive.
+        private const string YearWindowStart = "DATEFROMPARTS(YEAR(GETDATE()) - 1, 1, 1)";
+        private const string YearWindowEnd = "DATEFROMPARTS(YEAR(GETDATE()) + 2, 1, 1)";
+
         public static string GetActivity()
         {
             // LastUpdateInSec is the number of seconds from ModifiedOn to the server's current
@@ -44,24 +57,13 @@
 
         public static string GetTeamMemberActivities()
         {
-            // The CTE keeps one company standard's rows whose LastUpdateOn year differs from the
-            // current year by at most one. The outer WHERE then keeps only those updated less than
-            // @ExpirationInSec seconds ago. Because the project join is a LEFT JOIN, rows with no
-            // matching project still appear, with ProjectName set to NULL.
+            // Keeps one company standard's rows whose LastUpdateOn year differs from the current
+            // year by at most one and which were updated less than @ExpirationInSec seconds ago.
+            // LastUpdateOn is only ever compared, never passed to a function, so no stored date
+            // can overflow the arithmetic and an index on the column stays usable.
+            // Because the project join is a LEFT JOIN, rows with no matching project still
+            // appear, with ProjectName set to NULL.
             string sql = $@"
-WITH OtherUserActivity AS
-(
-    SELECT {TeamMenuItemActivity.ActionFingerprint}
-          ,{TeamMenuItemActivity.LastUpdateOn}
-          ,{TeamMenuItemActivity.CompanyStandardId}
-          ,{TeamMenuItemActivity.ProjectId}
-          ,{TeamMenuItemActivity.MenuItem}
-          ,{TeamMenuItemActivity.UserId}
-          ,{TeamMenuItemActivity.ActionByUser}
-    FROM [dbo].{nameof(TeamMenuItemActivity)}
-    WHERE {TeamMenuItemActivity.CompanyStandardId} = @CompanyStandardId AND
-          ABS(YEAR({TeamMenuItemActivity.LastUpdateOn}) - YEAR(GETDATE())) < 2
-)
 SELECT T.{TeamMenuItemActivity.ActionFingerprint}
       ,T.{TeamMenuItemActivity.LastUpdateOn}
       ,T.{TeamMenuItemActivity.CompanyStandardId}
@@ -71,9 +73,12 @@
       ,T.{TeamMenuItemActivity.ActionByUser}
       ,T.{TeamMenuItemActivity.ProjectId}
       ,P.Name AS ProjectName
-FROM OtherUserActivity T LEFT JOIN
+FROM [dbo].{nameof(TeamMenuItemActivity)} T LEFT JOIN
      [dbo].{nameof(Project)} P ON T.ProjectId = P.OID
-WHERE DATEDIFF (second, T.{TeamMenuItemActivity.LastUpdateOn}, GETDATE()) < @ExpirationInSec";
+WHERE T.{TeamMenuItemActivity.CompanyStandardId} = @CompanyStandardId AND
+      T.{TeamMenuItemActivity.LastUpdateOn} >= {YearWindowStart} AND
+      T.{TeamMenuItemActivity.LastUpdateOn} < {YearWindowEnd} AND
+      T.{TeamMenuItemActivity.LastUpdateOn} >= {ExpirationCutoff}";
             return sql;
         }
     }
